In the Photon RPC block, the choice between sending to the chosen player and sending to the targets group is written out again for every possible number of parameters. The same decision appears five times, each copy with its own argument list, so any change to how a recipient is picked has to be made five times and can easily miss one. Make that decision live in a single place. What gets sent must stay exactly as it is: same recipient, same arguments, same order of evaluation, and the same handling of gaps between parameters.

Run picks a branch by how many leading parameters are set, and inside every branch it asks the same second question: is the player field set? If so it sends to player.RunAndGetSystemObject() as PhotonPlayer, otherwise to targets. With five parameter counts that makes ten photonview.RPC calls, and eight of them spell out an argument array by hand. The parameter count and the recipient are independent questions, but the code multiplies one by the other.

The copies have already begun to drift in layout: the two-parameter branch has its player call at the same indentation as the if above it, while the others indent it. That is harmless today, but it shows how five copies age. If the rule for choosing a recipient ever changes, a missed copy would misbehave only for one particular number of parameters, which is an unpleasant thing to track down.

I want one private method, SendRpc, that takes the view, the method name and the value blocks to send, and settles the recipient. Each branch of Run then only says which parameters go out. The smaller alternative is a helper that receives an already built object array, but C# evaluates arguments before the call, so the parameter blocks would run before the player block. Today it is the other way round, because the player expression stands before the array in the call. Blocks can probably have side effects or read variables that others set, so I keep that order by passing the blocks themselves and evaluating them inside the helper, after the player.

I also considered replacing the whole chain with a loop that collects parameters until the first empty one. That would be shorter still, but the chain states the prefix rule openly, with comments on when each case is reached, and it is not where the repetition hurts. Leaving its conditions alone means the gap handling cannot shift by accident.

The subtle case is a player field that is set but yields something other than a PhotonPlayer. The as cast gives null, and the present code still calls the player form of RPC with that null. If the helper tested the cast result instead of the field, such a call would quietly go to the whole targets group. So it tests player, and target is declared as PhotonPlayer so that the same overload is chosen even when its value is null. The note on the player field says that Run does the cast, so it has to name SendRpc instead.

Take method "Hit" with param1 giving 5, param2 giving "a", param3 empty, param4 giving 9 and no player. The present code lands in the two-parameter branch and calls RPC with targets and an array of 5 and "a". Under the new code the same branch calls SendRpc with param1 and param2, which fills a two-element array with 5 and "a" and sends it to targets. The 9 is dropped in both. If player is set and yields a string, both versions pass a null PhotonPlayer along with the same two values.

With no parameters the present code calls RPC without an array, whereas the helper passes one of length zero. Since RPC accepts both an explicit object array and nothing at all, its last parameter is most likely a params array, in which case the compiler already supplies an empty one and the two calls are equivalent. That is worth checking against the Photon signature. The comment in that branch should then speak of an empty array.

Existing code builds this block with only method and param1 set, and that still sends a one-element array to targets. A test should pin down the recipient and arguments for each count from zero to four, with and without a player, plus the gap at param3 and the player value that casts to null. One more case should record evaluation order, expecting the player first and then the parameters in ascending order, each exactly once.

@@ -22,7 +22,7 @@
         [plyBlockField(ShowName=true, ShowValue=true, CustomValueStyle="plyBlox_BoldLabel", Name="targets", SubName="targets", Description="The group of targets and the way the RPC gets sent.")] 
         public PhotonTargets targets = PhotonTargets.AllBuffered;
         /// <summary>
-        /// Run casts this object with as, so a value that is not a PhotonPlayer becomes null and is
+        /// SendRpc casts this object with as, so a value that is not a PhotonPlayer becomes null and is
         /// passed to RPC as the target.
         /// </summary>
         [plyBlockField(ShowName=true, ShowValue=true, Name="or player", SubName="Target PhotonPlayer", Description="[Optional] The target PhotonPlayer which is going to receive this message. This value will replace the 'targets' parameter.", EmptyValueName="-null-")] 
@@ -56,6 +56,24 @@
         {
         }
 
+        /// <summary>
+        /// Sends the RPC to the player field when it is set, and otherwise to the targets group.
+        /// The player is evaluated first, then the values in the order given.
+        /// </summary>
+        private void SendRpc(PhotonView photonview, string methodName, params plyValue_Block[] values)
+        {
+            PhotonPlayer target = player == null ? null : player.RunAndGetSystemObject() as PhotonPlayer;
+            object[] args = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                args[i] = values[i].RunAndGetValue();
+
+            // The field is tested, not target, because a set field can still give a null player.
+            if (player != null)
+                photonview.RPC(methodName, target, args);
+            else
+                photonview.RPC(methodName, targets, args);
+        }
+
         public override BlockReturn Run(BlockReturn param)
         {
             // Offline mode alone is enough to proceed, even outside play mode.
@@ -84,51 +102,27 @@
                 // built.
                 if (param1 != null && param2 != null && param3 != null && param4 != null)
                 {
-                    // The player field is evaluated again at the send, so its current value is
-                    // used rather than one cached earlier.
-                    if (player != null)
-                        photonview.RPC(methodName, player.RunAndGetSystemObject() as PhotonPlayer, 
-                            new object[]{param1.RunAndGetValue(), param2.RunAndGetValue(), param3.RunAndGetValue(), param4.RunAndGetValue()});
-                    else
-                        photonview.RPC(methodName, targets,
-                        new object[] { param1.RunAndGetValue(), param2.RunAndGetValue(), param3.RunAndGetValue(), param4.RunAndGetValue() });
+                    SendRpc(photonview, methodName, param1, param2, param3, param4);
                 }
                 else if (param1 != null && param2 != null && param3 != null){
                     // The three-parameter case is reached only when param4 is empty.
-                    if (player != null)
-                        photonview.RPC(methodName, player.RunAndGetSystemObject() as PhotonPlayer, 
-                            new object[]{param1.RunAndGetValue(), param2.RunAndGetValue(), param3.RunAndGetValue()});
-                    else
-                        photonview.RPC(methodName, targets,
-                            new object[] { param1.RunAndGetValue(), param2.RunAndGetValue(), param3.RunAndGetValue() });
+                    SendRpc(photonview, methodName, param1, param2, param3);
                 }
                 else if (param1 != null && param2 != null)
                 {
                     // The two-parameter case is reached when param3 is empty, whatever param4
                     // holds.
-                    if (player != null)
-                    photonview.RPC(methodName, player.RunAndGetSystemObject() as PhotonPlayer, 
-                        new object[]{param1.RunAndGetValue(), param2.RunAndGetValue()});
-                    else
-                        photonview.RPC(methodName, targets,
-                            new object[] { param1.RunAndGetValue(), param2.RunAndGetValue() });
+                    SendRpc(photonview, methodName, param1, param2);
                 }
                 else if (param1 != null)
                 {
                     // A single argument is still wrapped in a one-element object array.
-                    if (player != null)
-                        photonview.RPC(methodName, player.RunAndGetSystemObject() as PhotonPlayer, new object[] { param1.RunAndGetValue() });
-                    else
-                        photonview.RPC(methodName, targets,
-                            new object[] { param1.RunAndGetValue() });
+                    SendRpc(photonview, methodName, param1);
                 }
                 else
                 {
-                    // With no parameters set, the RPC is sent with no argument array at all.
-                    if(player != null)
-                        photonview.RPC(methodName, player.RunAndGetSystemObject() as PhotonPlayer);
-                    else
-                        photonview.RPC(methodName, targets);
+                    // With no parameters set, the RPC is sent with an empty argument array.
+                    SendRpc(photonview, methodName);
                 }
             }
 
